Currency amounts formatted by a direct call to selneNorValutaConverter always get at most two decimals, while the property grid follows the culture's currency settings. Callers should be able to name a culture and get the grid's decimal count, so both show the same amount. Calls without a culture must keep their present output.

The grid overload of ConvertTo in selneNorValutaConverter reads culture.NumberFormat.CurrencyDecimalDigits and builds a pattern of "0." followed by that many "#". The static ConvertTo that takes a Name and a strValue returns its result with a fixed "0.##", and its signature gives the caller no way to say which currency settings apply. The two therefore agree only when the culture uses two currency digits.

For a culture with three currency digits, the amount 3.4567 appears in the grid as 3.457, but the direct call gives 3.46. For a culture with no currency digits, 1234.7 appears in the grid as 1235, while the direct call gives 1234.7. With the new static overload and the same culture, the results are 3.457 and 1235, written here with a point as the decimal separator.

I add an overload with a CultureInfo parameter instead of making the existing one read the current culture, because that would silently change the text its callers get today. The pattern moves into one private helper that both the grid overload and the new one use, so the digit rule cannot drift apart between them. For the grid the pattern is the same as before, including the bare "0." when the digit count is zero. The culture supplies only the decimal count. The grid already calls ToString without a format provider, so its separators come from the current culture, and I keep parsing and formatting on that same footing in the new overload. The summary comment says so, because a CultureInfo argument could suggest otherwise.

Text that does not parse leaves the value at 0 and gives "0". A test should pin cultures with zero, two and three currency digits, and compare the new overload with the grid overload for the same amount and culture. It should also check that the call without a culture still gives 3.46 for 3.4567 when the culture under discussion has three digits.

@@ -22,13 +22,7 @@
             // Each decimal digit adds an optional "#", so 2 digits give "0.##", 3.456 prints as
             // "3.46" and 3.5 as "3.5". destType is not consulted, and the result is always a
             // string.
-            int nd = culture.NumberFormat.CurrencyDecimalDigits;
-            string fm = "0.";
-
-            for (int i = 1; i <= nd; i++)
-                fm += "#";
-
-            return ((double)value).ToString(fm);
+            return ((double)value).ToString(getCurrencyFormat(culture));
         }
 
         public static string ConvertTo(string Name, string strValue)
@@ -37,6 +31,23 @@
             Double.TryParse(strValue, out value); // rimane 0
 
             return ((double)value).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Formats with the decimal count of the given culture's currency, as the grid does.
+        /// Separators, in strValue and in the result, are those of the current culture.
+        /// </summary>
+        public static string ConvertTo(string Name, string strValue, CultureInfo culture)
+        {
+            double value = 0;
+            Double.TryParse(strValue, out value); // rimane 0
+
+            return value.ToString(getCurrencyFormat(culture));
+        }
+
+        private static string getCurrencyFormat(CultureInfo culture)
+        {
+            return "0." + new string('#', culture.NumberFormat.CurrencyDecimalDigits);
         }
     }
 
